Copying rows between tables works only one row at a time, so callers have to pick rows out of another table themselves and call ImportRow for each. I want a single call that imports every row of another table that matches an optional condition, using the same column-matching rules, and reports how many rows were copied.

Today ImportRow takes a single DataRowEx. It builds a new row with NewRow, copies each column that the source has under the same name and native type and whose value is not DBNull, clones the extended properties, and adds the row through Rows.Add. Some callers first pick a row with a query such as Rows.Single over a table's rows and then pass it to ImportRow. That approach fails when there is no match or more than one, and moving a filtered set of rows means writing the loop again at each call site.

I plan to add ImportRows, which takes a source DataTableEx and a Predicate<DataRowEx> filter, and calls the existing ImportRow for each row that matches. Going through ImportRow means the type check, the DBNull skip and the extended-property cloning stay in one place. A filter of null means "import all rows", so copying a whole table needs no dummy predicate. The method returns the number of rows imported, so a caller that expects exactly one match can check the count instead of getting an exception from a LINQ call.

Importing a table into itself is the tricky case. ImportRow adds to Rows, so if ImportRows enumerated source.Rows while adding to the same collection, the enumeration would probably break or never end. I avoid this by collecting the matching rows into a List<DataRowEx> first and importing only after that. This needs a using for System.Collections.Generic. A null source returns 0, in line with how ImportRow quietly ignores a null row. Nothing existing changes: ImportRow keeps its signature and behaviour.

Take a source with three rows whose TABLE_NAME values are "orders", "items" and "orders", and a filter that checks for "orders". Today, Rows.Single with that condition throws because two rows match. With the new method, the two rows are imported and the call returns 2. With a null filter it returns 3. A test should check these counts, that the copied values match, that self-import exactly doubles the row count, and that a null source returns 0.

@@ -1,5 +1,6 @@
 namespace ELRINEX {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 
 	/// <summary>
@@ -94,6 +95,29 @@
 				newRow.ExtProps.Add(extendedProperty.Clone());
 			}
 			Rows.Add(newRow);
+		}
+		/// <summary>
+		/// Copies every row of the given table that satisfies the filter, using the same column matching rules as ImportRow.
+		/// </summary>
+		/// <param name="source">The table whose rows are copied.</param>
+		/// <param name="filter">A condition a row must satisfy to be copied, or null to copy all rows.</param>
+		/// <returns>The number of rows imported.</returns>
+		public int ImportRows(DataTableEx source, Predicate<DataRowEx> filter) {
+			if (source == null) {
+				return 0;
+			}
+			// Rows are collected first so importing a table into itself does not change the
+			// collection while it is being enumerated.
+			List<DataRowEx> selected = new List<DataRowEx>();
+			foreach (DataRowEx row in source.Rows) {
+				if (filter == null || filter(row)) {
+					selected.Add(row);
+				}
+			}
+			foreach (DataRowEx row in selected) {
+				ImportRow(row);
+			}
+			return selected.Count;
 		}
 		/// <summary>
 		/// Clears the table of data and resets all schema and constraints.
